Removing a nested setting leaves behind the settings along its path even when they hold no value and no children, so a reset user tree keeps dead branches that still get stored and displayed. Removal should clear those emptied settings too, but keep any that still carry something.

RemoveChild looks up the parent of the last key, takes the matching child out of parent.SubSettings and stops there. Nothing checks what the parent is worth afterwards. When a deep path is set on a fresh tree, the settings in between are probably created only to carry the last one, so once it goes they are shells with a null Value and no children. The settings service calls SetValue and RemoveChild with tag paths on the user settings, and the viewer makes a tree node per setting, so the shells show up as entries for something the user has already reset.

Take a root where A holds only B, B holds only C, and only C has a Value. Today RemoveChild("A:B:C") leaves A with an empty B below it. With the new lines C goes, B is found empty and RemoveChild("A:B") runs, then A is found empty and RemoveChild("A") runs, leaving the root without children. If A has the Value "v", B still goes but A stays, and a sibling D under B stops the climb at B.

I let the method call itself on the shorter path, because the lookup and the check are the same at each level. Descending recursively from the top would need a result passed back to tell a real removal from a miss; here the check sits inside the branch where a child was found, so a missing path still changes nothing, even if its parent is already empty. A path without ':' has split below zero, so the node the call is made on is never a candidate.

An empty string as Value counts as content, since someone may have stored it deliberately; only null marks a shell. The difference a caller can notice is that GetChild on an emptied parent gives null afterwards instead of a bare setting. Code that keeps a reference to such a parent across a removal would hold a detached node, which still has to be checked. Tests should pin the full climb, the stop at a parent with a Value or a sibling, and the miss that leaves an empty parent alone.

@@ -91,7 +91,8 @@
         }
         
         /// <summary>
-        /// Removes the setting at path with its subtree; a missing setting is ignored.
+        /// Removes the setting at path with its subtree, then each setting above it on the path
+        /// that this leaves empty. This node itself always stays; a missing setting is ignored.
         /// </summary>
         public void RemoveChild(string path) {
             int split = path.LastIndexOf(':');
@@ -100,8 +101,18 @@
                 Setting child = parent.FindSubSetting(path.Substring(split + 1));
                 if (child != null) {
                     parent.SubSettings.Remove(child);
+                    if (split >= 0 && parent.IsEmpty()) {
+                        RemoveChild(path.Substring(0, split));
+                    }
                 }
             }
+        }
+        
+        /// <summary>
+        /// True when there is neither a Value nor a child; an empty string is still a Value.
+        /// </summary>
+        private bool IsEmpty() {
+            return this.valueField == null && this.subSettingsField.Count == 0;
         }
         
         private Setting FindSubSetting(string key) {
